When several data logger windows are open, their title bars differ only by a number. "Data logger 2" does not say which board or which logger that window is working on, so users have to bring each one forward and read its lists, and the taskbar is no help.

Once a data logger is picked, the window title should also name the selected board and logger. It should follow every later selection change and survive a language switch. With no logger picked, the title stays as it is today, and the title inside the plot keeps its current text.

Apart from the designer's default text, the window title is written in two places today. InitializeComponentText sets Text from the translated STR_GENERIC_DATALOGGER string, alone when _index is 0 and followed by the number otherwise. InitializeDataLogger holds the same rule as a conditional expression. Neither looks at the selection, and the CbDataLoggers_SelectedIndexChanged handler only calls LoadSelectedDataLogger. So the number is the only thing in the title that tells two windows apart, and it says nothing about what each window is connected to.

That matters because these dialogs are meant to exist in numbers. DataLoggerDialogFactory resolves a DataLoggerDialog and calls SetIndex(i) on it, so numbered windows are the normal case. The number is the window's own, not the logger's: a user can pick any logger in any window, and nothing in the title then connects "2" to the thing being recorded.

I want a single method that composes the title from the index and the current selection, and I want every place that sets Text today to go through it. Simply appending the names in the selection handler would be shorter, but the next language change runs InitializeComponentText, which would overwrite the result with the plain numbered title. With one shared method, UpdateTitle, the order of events stops mattering, and the duplicated index rule goes away as well.

For the source of the names I take the selected items of CbBoards and CbDataLoggers rather than Model.Settings. The title then uses the same words the user reads in the two lists, since formatting an item goes through its text. It also avoids depending on when the model receives the new index, which probably happens only as part of loading. If a logger has no proper name, the title repeats whatever the list displays for it, which I think is the least surprising outcome.

Take a window with index 2 and assume the string translates to "Data logger". Under the present lines the title is "Data logger 2" whatever is selected. Under the new ones, choosing a logger listed as "Logger 1" on a board listed as "Axis A" gives "Data logger 2 - Axis A / Logger 1". A window with index 0 and the same selection goes from "Data logger" to "Data logger - Axis A / Logger 1". When the selected logger is the Empty entry, or nothing is selected yet, the method leaves out the suffix and both windows read exactly as they do now.

In the handler I update the title before starting the load, so the title already matches the list if loading throws. The update must not depend on the load taking place either, because a load may be skipped in cases where the selection has still changed. I return early when the form is disposed, as InitializeComponentText already does. Changing the board needs no call of its own as long as that rebuilds the logger list and reselects its first entry, which raises this same handler; I believe it does, and it is worth confirming while testing.

The plot title is a separate matter. Both branches in InitializeComponentText pass the same unnumbered string to GrDataLogger.SetTitle, so the two calls collapse into one with no difference in result. I keep the selection out of it, because that text may end up in exported or printed plots. One thing to check elsewhere is whether any code looks up a dialog by its exact Text; that would probably be fragile already, given that the title is translated, but it would now also vary with the selection.

A test should pin down four things: index 0 and a non-zero index with no logger give the old titles; picking a logger adds board and logger in that order; going back to the Empty entry removes them; and calling InitializeComponentText while a logger is selected keeps them. Checking that the string passed to the plot stays free of both number and selection would guard the part that is meant to remain unchanged.

@@ -226,18 +226,9 @@
 			// longer be updated.
 			if (IsDisposed)
 				return;
-			// Index 0 gives the plain translated title. Index 2 gives the title followed by " 2".
-			// The plot title is never numbered.
-			if (_index == 0)
-			{
-				Text = Translator.Translate(@"STR_GENERIC_DATALOGGER");
-				GrDataLogger.SetTitle(Translator.Translate(@"STR_GENERIC_DATALOGGER"));
-			}
-			else
-			{
-				Text = string.Format(@"{0} {1}", Translator.Translate(@"STR_GENERIC_DATALOGGER"), _index);
-				GrDataLogger.SetTitle(Translator.Translate(@"STR_GENERIC_DATALOGGER"));
-			}
+			UpdateTitle();
+			// The plot title carries neither the window number nor the selection.
+			GrDataLogger.SetTitle(Translator.Translate(@"STR_GENERIC_DATALOGGER"));
 			GrDataLogger.InitializeComponentText();
 			LblViewVertical.Text = Translator.Translate(@"STR_GENERIC_DATALOGGER_OUTPUT");
 			LblSettings.Text = Translator.Translate(@"STR_GENERIC_DATALOGGER_SETTINGS");
@@ -442,6 +433,9 @@
 
 		void CbDataLoggers_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (IsDisposed) return;
+			// The title follows the list even when the load below is skipped or fails.
+			UpdateTitle();
 			LoadSelectedDataLogger();
 		}
 
@@ -502,7 +496,7 @@
 			// Removing before adding keeps exactly one subscription, however often SetIndex runs.
 			_deviceConnectivityService.ConnectionStatusChanged -= DeviceConnectivityService_ConnectionStatusChanged;
 			_deviceConnectivityService.ConnectionStatusChanged += DeviceConnectivityService_ConnectionStatusChanged;
-			Text = _index == 0 ? Translator.Translate(@"STR_GENERIC_DATALOGGER") : string.Format(@"{0} {1}", Translator.Translate(@"STR_GENERIC_DATALOGGER"), _index);
+			UpdateTitle();
 			// The suffix separates each dialog's files. Index 0 gives no suffix and index 3 gives
 			// "_3", both under the versioned app-data path.
 			_plotDataFilePathProvider 
@@ -538,6 +532,28 @@
 			{
 				_deviceConnected = true;
 			}
+		}
+
+		/// <summary>
+		/// Composes the window title from the translated name, the dialog number and the selected
+		/// board and data logger.
+		/// </summary>
+		void UpdateTitle()
+		{
+			// Index 0 gives the plain translated title. Index 2 gives the title followed by " 2".
+			var title = Translator.Translate(@"STR_GENERIC_DATALOGGER");
+			if (_index != 0)
+			{
+				title = string.Format(@"{0} {1}", title, _index);
+			}
+			// The names are taken from the lists, so the title reads the same as the selection.
+			// Without a real logger nothing is appended.
+			var logger = CbDataLoggers.SelectedItem as DataLoggerComboBoxItem;
+			if (logger != null && logger != DataLoggerComboBoxItem.Empty)
+			{
+				title = string.Format(@"{0} - {1} / {2}", title, CbBoards.SelectedItem, logger);
+			}
+			Text = title;
 		}
 
 		void UpdateComboBoxesEnabled()
